Sorting map layers gives no dependable order when the list holds layers of two different types that are neither vector nor raster. The comparer says each of them comes after the other, depending only on which is passed first, so the result follows the input order and a sort may even reject the comparer as inconsistent. Make the answer agree in both directions, with such types following one fixed order based on their LayerType value, lowest first. Vector layers must still come before raster, raster before everything else, and different types must never compare as equal.

The type part of Compare runs only when x.Type and y.Type differ, and it switches on x.Type alone. A raster x looks at y to see whether it is a vector layer, a vector x always answers -1, and everything else falls to the default label and answers 1. That last branch is the problem: it never looks at y at all.

For a y that is vector or raster, the default answer of 1 is correct, because any other type belongs after both. It is wrong as soon as y is also neither vector nor raster but of a different type from x. Then x is said to come after y, and if the sort asks the question the other way round, y is said to come after x.

Take two further LayerType members and suppose their values are 3 and 4. Today, comparing the 3 layer with the 4 layer gives 1, and comparing the 4 layer with the 3 layer gives 1 as well. Both cannot be true. A comparer has to reverse its sign when its arguments are swapped, and sort algorithms rely on that when they decide which pairs they may skip.

The practical effect depends on the sort. With a short list the layers may simply end up in an order that depends on where they started, so the same set of layers can be listed differently from one time to the next. On some versions of the framework, List.Sort or Array.Sort can also notice the contradiction and throw an ArgumentException. Neither is acceptable for a class whose only purpose is to define an order.

I need a rule for two different types that both sit in the "any other type" group. The simplest stable one is the enum value itself, lowest first. It needs no knowledge of which members exist, it keeps working if a member is added later, and it keeps all layers of one type next to each other. With the same 3 and 4, the new code gives -1 in one direction and 1 in the other.

Returning 0 for such a pair is tempting, because the file comment treats these types as one group, but it breaks in a different way. Layers of the same type go on to be compared by VectorTypes, so two layers of type 3 can be strictly ordered between themselves while both tie with a layer of type 4. Ties that do not carry over like that leave a sort just as unreliable as the current contradiction.

A zero would also matter to the derived comparers. LDCMapLayerTypeComparer and MapLayerTypeNameComparer both override Compare and start from the result of base.Compare. They probably apply their own tie-break when that result is zero. Today two layers of different types never produce zero, and I want to keep it that way so that no tie-break suddenly starts mixing types together.

Another choice is to fall through to the geometry comparison for any two types in the last group. That would be consistent, but it would interleave layers of unrelated types by whether they hold points or lines, and it would let two different types tie. Type is meant to decide first, so I prefer to settle the question entirely before geometry is considered.

For the shape of the code, I could patch the default label with a nested check on y. That would fix the case, but it keeps a table in which each direction of a pair is answered by a separate branch, which is how the two answers came to disagree. Giving each type a rank, with Vector at 0, Raster at 1 and everything else at 2, and comparing the ranks means both directions come from the same numbers. Only when the ranks are equal does the LayerType value decide, and since the types are already known to differ, that comparison can never be a tie.

The pairs that work today have to keep their exact answers. A raster x against a vector y gives 1 now, and ranks 1 and 0 give 1 again. A raster x against some other type gives -1 now, and ranks 1 and 2 give -1. A vector x has the lowest rank, so it still answers -1 against any different type. I also keep the results at exactly -1 and 1 instead of returning a difference of ranks, in case a caller tests for those values.

The comments need to follow. The file header should state how the remaining types are ordered among themselves, and the summary on Compare should mention the zero result and the promise that swapping the arguments reverses the sign. The remark ahead of the VectorTypes switch stays true, but it is worth adding that layers of different types never get that far. I leave the geometry ranking itself alone; it is probably symmetrical already, though that is worth confirming with the same kind of test.

A test should take layers of every LayerType value, compare each pair both ways, and require opposite signs whenever the types differ. It should also pin vector before raster and raster before any other type. The most telling case is a list holding two different remaining types, sorted from both starting orders, with the lower LayerType value first each time. If LayerType turns out to have fewer than two such members, a cast integer value can stand for the missing one, since the rank gives every unlisted value the same last place.

@@ -1,8 +1,9 @@
 /*
  * Orders map layers for sorting: vector layers before raster layers, raster layers before layers
- * of any other type, and layers of the same type by their vector geometry. Within a type, the
- * order runs from the combined Point, Line and Polygon value, then Point, Line, Polygon, then any
- * other flag combination, and finally NotSet or Unknown.
+ * of any other type. Two different types that are neither vector nor raster are ordered by their
+ * LayerType value, lowest first. Layers of the same type are ordered by their vector geometry: the
+ * combined Point, Line and Polygon value first, then Point, Line, Polygon, then any other flag
+ * combination, and finally NotSet or Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     public class MapLayerTypeComparer<T> : IComparer<T> where T : MapLayer
     {
         /// <summary>
-        /// Returns a negative value when x sorts first and a positive value when y does, throwing
-        /// ArgumentNullException if either argument is null.
+        /// Returns a negative value when x sorts first, a positive value when y does and zero when
+        /// they tie, throwing ArgumentNullException if either argument is null. Swapping x and y
+        /// reverses the sign of the result. Layers of different types never tie.
         /// </summary>
         public virtual int Compare(T x, T y)
         {
@@ -26,19 +28,11 @@
             // Layer type decides first. For example, a Raster x against a Vector y returns 1, so
             // the vector layer comes first.
             if (x.Type != y.Type)
-            {
-                switch (x.Type)
-                {
-                    case LayerType.Raster:
-                        return y.Type == LayerType.Vector ? 1 : -1;
-                    case LayerType.Vector:
-                        return -1;
-                    default:
-                        return 1;
-                }
-            }
+                return CompareTypes(x.Type, y.Type);
+
             // Reached only when both layers have the same Type, so raster layers are also ranked
-            // by their VectorTypes.
+            // by their VectorTypes. Layers of different types never get this far, whatever their
+            // geometry.
             switch (x.VectorTypes)
             {
                 case VectorType.Point:
@@ -115,5 +109,38 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Orders two different layer types, returning -1 when xType sorts first and 1 when yType
+        /// does. Both directions use the same ranks, so swapping the arguments reverses the sign.
+        /// </summary>
+        private static int CompareTypes(LayerType xType, LayerType yType)
+        {
+            int xRank = GetTypeRank(xType);
+            int yRank = GetTypeRank(yType);
+            if (xRank != yRank)
+                return xRank < yRank ? -1 : 1;
+
+            // Only types other than Vector and Raster can share a rank. Their LayerType value
+            // decides, which keeps layers of one type together and never reports a tie.
+            return xType < yType ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Returns the position of a layer type in the sort order: Vector, then Raster, then one
+        /// shared last position for every other type.
+        /// </summary>
+        private static int GetTypeRank(LayerType type)
+        {
+            switch (type)
+            {
+                case LayerType.Vector:
+                    return 0;
+                case LayerType.Raster:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
     }
 }
